The four service request and work order links, two on the reader code tab and two on the problem code tab, each carry their own copy of one rule. A request set to Create is created and the tab is refreshed. An existing number such as "111223 (C/E/E)" is opened in its viewer. The copies have already drifted apart: the problem code service request link throws away the result of its tab refresh, while the other three keep it. All four links should follow one shared behaviour, so a refresh failure on that link reaches the caller like the others.

I start with what the four handlers have in common once an analysis row has loaded. Each looks at one column, either `SerReq` or `WorkOrder`. If the upper-cased value equals "CREATE", it calls one of four creation methods: `AddReaderCodeServiceRequest`, `AddReaderCodeWorkOrderRequest`, `AddProblemCodeServiceRequest` or `AddProblemCodeWorkOrderRequest`. It then refreshes the selected tab. If the value is not `NullDefault.StringDefault`, it splits the value on spaces and casts the first token to an int. It saves `oWMA.CurrentReadingKey` under `m_CurrentReadingKey` and calls a child applet with `SRViewerDelegate` as the close handler. The applet is "Welririx.CRM.SRInfoViewerChildApplet" for service requests and "Welririx.WorkManagement.WorkOrderViewerApplet" for work orders.

That rule is written out four times. The copies differ only in which column they read, which creation method they call and which viewer they open, plus one accidental difference. In `OnClickProblemCodeServiceRequestLink` the create branch calls `this.PopulateSelectedTab();` on its own line, so its Result is dropped. The other three use `oResult += this.PopulateSelectedTab();`. A refresh that fails after a problem code service request is created never reaches the caller, while the same failure after a reader code request or either kind of work order does. Nothing in the code explains that difference, and it is the sort of drift that duplication invites.

The parsing comments show the drift as well. They appear in slightly different words in each copy, and only the reader code service request copy explains why the reading key is saved, which is so that `SRViewerDelegate` can re-run the analysis when the viewer closes. The work order copies save the same key and pass the same delegate without saying so. If someone changes how the "111223 (C/E/E)" format is handled, they have to find and fix four places.

I want one private routine that takes a loaded `IWaterMeterAnalysis` and performs the link action for it. Two flags choose the column and the tab: one says work order or service request, the other says problem code tab or reader code tab. The flags select the creation method through a plain if/else chain. I choose the chain over passing in a delegate to the creation method. The chain calls each method exactly as the handlers call it today, so it depends on nothing beyond the signatures already in use. The column value is taken once into a local string. The viewer applet name is chosen from the work order flag.

The reader code handlers need one more piece of information. After an existing request is opened they `break`, and the service request handler's comment says the remaining selected rows are not visited. A row set to Create does not stop the loop, so every such row gets its own request and refresh. The routine therefore reports through an out parameter whether it opened a viewer, and the two reader code handlers break only when that flag is set. The problem code handlers work on the single key in `p_objKeyColumn[0]` and have nothing to break out of. They take the flag and ignore it.

The routine starts from `Result.Success` and adds the creation and refresh or the viewer call to it. The handler then adds that Result to its own, which already holds the `LoadByKey` result. Today the creation result is added directly onto the handler's Result. Adding a Result built from Success should combine the same way. That is probably so, since the file already builds every Result this way and combines them with `+=`, but it is worth confirming in a test that a creation failure still shows up in the handler's result.

Keeping the flag out of the Result was deliberate. I could have inferred "viewer opened" from the Result, but a viewer call can succeed or fail independently of whether the branch ran. The loop must stop in exactly the cases where it stopped before, which means whenever the else-if branch was taken, whatever the outcome. Setting the flag after `CallChildApplet` in that branch keeps the old `break` placement: today the `break` comes straight after the call with no check on its Result.

Take a problem code row whose `WorkOrder` is "create". Today `OnClickProblemCodeWOLink` upper-cases it, matches "CREATE", calls `AddProblemCodeWorkOrderRequest` and adds the refresh Result. With the shared routine, the work order and problem code flags are both true, so the first arm of the chain calls `AddProblemCodeWorkOrderRequest` and the refresh is added. The outcome is the same.

Next, a reader code row whose `SerReq` is "111223 (C/E/E)". Today the first token "111223" casts to 111223, the current reading key is saved, the SR viewer opens with 111223 and the loop breaks. With the shared routine both flags are false. The value is not "CREATE" and not the default string, so the same split, cast, save and call happen with the SR applet name, the flag comes back true and the handler breaks. The outcome is again the same.

The problem code service request link is the one place that behaves differently. Take a row there with `SerReq` equal to "CREATE" and suppose the refresh fails. Today the handler's Result carries only the load and creation outcome, so the caller sees success. With the shared routine the refresh Result is added like everywhere else, and the caller sees the failure. That is what the task asks for. No handler named in the tab refresh code calls this link, so the change reaches only the event itself.

I check the other edge cases against the old lines. An empty column, equal to `NullDefault.StringDefault`, takes neither branch in either version, so nothing is created, nothing is opened, the flag stays false and the loop continues. A value without a space still yields one token from `Split(' ')`, as before. A value whose first token does not parse goes through `Converter.CastToInt` as before, so whatever that returns today is still what the viewer receives. The catch blocks in all four handlers stay, with their messages unchanged, so an exception thrown inside the routine is still reported with the handler's own text.

The order of state writes and calls inside each branch does not change. The creation comes before the refresh, and `SaveStateValue(m_CurrentReadingKey, ...)` comes before `CallChildApplet`. This matters because `SRViewerDelegate` reads `m_CurrentReadingKey` when the viewer closes and re-runs the analysis for rows with that reading key. I keep `SRViewerDelegate` as the close handler for both viewers, as every copy has it now. `OnZoomSRViewer` is a separate path: it stores an SR number in the same slot and uses `ReReadSRViewerDelegate`. It is not one of these links and stays as it is.

The public signatures of the four handlers stay as they are, since the page binds to them by name. The routine is private, and its region sits next to the reader code handlers. The comments that described the split and the `break` move into the routine and into one comment at each call site, so none of them goes on describing code that no longer exists.

A test should pin down the following. For each of the four handlers, a Create value calls the matching creation method once and refreshes once. An existing number opens the right viewer with the leading integer and stores the current reading key. With two selected reader code rows whose first already holds a number, the second is never loaded. With two rows set to Create, both are created. On the problem code service request link, a failing refresh now appears in the returned Result.

@@ -179,31 +179,14 @@
 							oResult += oWMA.LoadByKey();
 							if (oResult.IsSuccess && (oResult.IsNoDataFound == false))
 							{
-								if (oWMA.SerReq.ToUpper().Equals("CREATE"))
-								{
-									// Each row set to Create gets its own request, and the tab is
-									// refreshed after every one.
-									oResult += oWMA.AddReaderCodeServiceRequest();
-									oResult += this.PopulateSelectedTab();
-								}
-								// Test if the SR Number is not empty if so open in a new window
-								else if (!(oWMA.SerReq.Equals(NullDefault.StringDefault)))
-								{
-									// Splitting for the C/E/E SR entered in DB as '111223 (C/E/E)'
-									string[] aSplitSR = oWMA.SerReq.Split(' ');
-									// Only the text before the first space is used as the number.
-									// For example, "111223 (C/E/E)" gives 111223.
-									int nSR = Converter.CastToInt(aSplitSR[0]);
-									// The reading key is saved so that SRViewerDelegate can re-run
-									// the analysis for this reading when the viewer closes.
-									this.SaveStateValue(m_CurrentReadingKey, oWMA.CurrentReadingKey);
-									oResult += this.CallChildApplet("Welririx.CRM.SRInfoViewerChildApplet",
-										new EventDelegate(this.SRViewerDelegate),
-										nSR);
-									// Only the first existing request is opened. The remaining
-									// selected rows are not visited after that.
-									break;// only selected records only
-								}
+								// Each row set to Create gets its own request and tab refresh.
+								// Only the first existing request is opened. The remaining
+								// selected rows are not visited after that.
+								bool bViewerOpened;
+								oResult += this.ProcessRequestLink(oWMA, false, false, out bViewerOpened);
+
+								if (bViewerOpened)
+									break;
 							}
 						}
 					}
@@ -244,27 +227,12 @@
 
 							if ((oResult.IsNoDataFound == false) && (oResult.IsSuccess == true))
 							{
-								if (oWMA.WorkOrder.ToUpper().Equals("CREATE"))
-								{
-									oResult += oWMA.AddReaderCodeWorkOrderRequest();
-									oResult += this.PopulateSelectedTab();
-								}
-								// Test if the WO Number is not empty if so open in a new window
-								else if (!(oWMA.WorkOrder.Equals(NullDefault.StringDefault)))
-								{
-									// Splitting for the C/E/E WO entered in DB as '111223 (C/E/E)'
-									string[] aSplitWO = oWMA.WorkOrder.Split(' ');
-									// The number is the token before the first space. For example,
-									// "111223 (C/E/E)" gives 111223.
-									int nWO = Converter.CastToInt(aSplitWO[0]);
-									this.SaveStateValue(m_CurrentReadingKey, oWMA.CurrentReadingKey);
-									oResult += this.CallChildApplet("Welririx.WorkManagement.WorkOrderViewerApplet",
-										new EventDelegate(this.SRViewerDelegate),
-										nWO);
-									
-									// Only one work order viewer is opened per click.
-									break; //only selected results
-								}
+								// Only one work order viewer is opened per click.
+								bool bViewerOpened;
+								oResult += this.ProcessRequestLink(oWMA, true, false, out bViewerOpened);
+
+								if (bViewerOpened)
+									break;
 							}
 						}
 					}
@@ -281,6 +249,60 @@
 			return oResult;
 		}
 		# endregion
+
+		#region ProcessRequestLink
+		/// <summary>
+		/// Performs the service request or work order link action for one loaded
+		/// analysis row. A request set to Create is created and the selected tab is
+		/// refreshed. An existing request number is opened in its viewer.
+		/// </summary>
+		/// <param name="p_oWMA">the loaded meter analysis row</param>
+		/// <param name="p_bIsWorkOrder">true for the work order column, false for the service request column</param>
+		/// <param name="p_bIsProblemCode">true when the link belongs to the problem code tab</param>
+		/// <param name="p_bViewerOpened">set to true when a viewer was opened</param>
+		private Result ProcessRequestLink(IWaterMeterAnalysis p_oWMA, bool p_bIsWorkOrder,
+			bool p_bIsProblemCode, out bool p_bViewerOpened)
+		{
+			Result oResult = Result.Success;
+			p_bViewerOpened = false;
+			string strRequest = p_bIsWorkOrder ? p_oWMA.WorkOrder : p_oWMA.SerReq;
+
+			if (strRequest.ToUpper().Equals("CREATE"))
+			{
+				if (p_bIsWorkOrder && p_bIsProblemCode)
+					oResult += p_oWMA.AddProblemCodeWorkOrderRequest();
+				else if (p_bIsWorkOrder)
+					oResult += p_oWMA.AddReaderCodeWorkOrderRequest();
+				else if (p_bIsProblemCode)
+					oResult += p_oWMA.AddProblemCodeServiceRequest();
+				else
+					oResult += p_oWMA.AddReaderCodeServiceRequest();
+
+				// The tab is refreshed after every created request.
+				oResult += this.PopulateSelectedTab();
+			}
+			// Test if the number is not empty if so open in a new window
+			else if (!(strRequest.Equals(NullDefault.StringDefault)))
+			{
+				// Splitting for the C/E/E numbers entered in DB as '111223 (C/E/E)'.
+				// Only the text before the first space is used, so "111223 (C/E/E)" gives 111223.
+				string[] aSplitRequest = strRequest.Split(' ');
+				int nRequestNo = Converter.CastToInt(aSplitRequest[0]);
+				string strViewerApplet = p_bIsWorkOrder
+					? "Welririx.WorkManagement.WorkOrderViewerApplet"
+					: "Welririx.CRM.SRInfoViewerChildApplet";
+
+				// The reading key is saved so that SRViewerDelegate can re-run
+				// the analysis for this reading when the viewer closes.
+				this.SaveStateValue(m_CurrentReadingKey, p_oWMA.CurrentReadingKey);
+				oResult += this.CallChildApplet(strViewerApplet,
+					new EventDelegate(this.SRViewerDelegate),
+					nRequestNo);
+				p_bViewerOpened = true;
+			}
+			return oResult;
+		}
+		#endregion
 	
 		/// <summary>
 		/// This method is invoked by the SR and WO viewer delegates to update the view
@@ -463,25 +485,9 @@
 				oResult += oWMA.LoadByKey();
 				if (oResult.IsSuccess && (oResult.IsNoDataFound == false))
 				{
-					// Test if SR Number is set to Create hence creating a new SR
-					if (oWMA.SerReq.ToUpper().Equals("CREATE"))
-					{
-						oResult += oWMA.AddProblemCodeServiceRequest();
-						this.PopulateSelectedTab();
-					}
-						// Test if the SR Number is not empty if so open in a new window
-					else if (!(oWMA.SerReq.Equals(NullDefault.StringDefault)))
-					{
-						// Splitting for the C/E/E SR entered in DB as '111223 (C/E/E)'
-						string[] aSplitSR = oWMA.SerReq.Split(' ');
-						int nSR = Converter.CastToInt(aSplitSR[0]);
-
-						this.SaveStateValue(m_CurrentReadingKey, oWMA.CurrentReadingKey);
-
-						oResult += this.CallChildApplet("Welririx.CRM.SRInfoViewerChildApplet",
-							new EventDelegate(this.SRViewerDelegate),
-							nSR);
-					}
+					// Creates the SR when it is set to Create, or opens the existing one.
+					bool bViewerOpened;
+					oResult += this.ProcessRequestLink(oWMA, false, true, out bViewerOpened);
 				}
 			}
 			catch (Exception oExp)
@@ -506,23 +512,9 @@
 				oResult += oWMA.LoadByKey();
 				if (oResult.IsSuccess && (oResult.IsNoDataFound == false))
 				{
-					// Test if WO Number is set to Create hence creating a new WO
-					if (oWMA.WorkOrder.ToUpper().Equals("CREATE"))
-					{
-						oResult += oWMA.AddProblemCodeWorkOrderRequest();
-						oResult += this.PopulateSelectedTab();
-					}
-						// Test if the WO Number is not empty if so open in a new window
-					else if (!(oWMA.WorkOrder.Equals(NullDefault.StringDefault)))
-					{
-						// Splitting for the C/E/E WO entered in DB as '111223 (C/E/E)'
-						string[] aSplitWO = oWMA.WorkOrder.Split(' ');
-						int nWO = Converter.CastToInt(aSplitWO[0]);
-						this.SaveStateValue(m_CurrentReadingKey, oWMA.CurrentReadingKey);
-						oResult += this.CallChildApplet("Welririx.WorkManagement.WorkOrderViewerApplet",
-							new EventDelegate(this.SRViewerDelegate),
-							nWO);
-					}
+					// Creates the WO when it is set to Create, or opens the existing one.
+					bool bViewerOpened;
+					oResult += this.ProcessRequestLink(oWMA, true, true, out bViewerOpened);
 				}
 			}
 			catch (Exception oExp)
